Reading bool columns from text data accepts "F" as false but has no matching short form for true: "T", a lowercase "t" or "f", and the digit strings "1" and "0" all fail to parse and throw. Data coded like that should convert cleanly.

Convert turns each element's string form into a bool. It has a list of spellings that mean false: empty, an exact "F", any-case "FALSE" or "N/A", "." and "?". Everything else is handed to System.Convert.ToBoolean with the original object. That accepts true numeric values, but for strings it only parses the words true and false. So the false side knows a one-letter code and the true side does not. A column holding "T" and "F" converts its F rows and then throws a FormatException on the first "T". The "F" test is also case-sensitive, unlike the "FALSE" test next to it, so "f" throws too. The same goes for text columns with "1" and "0", which are a common way to write flags.

I want to keep the existing if/else chain and widen it, not add a separate parsing routine. I compute the upper-cased string once and compare "F", "FALSE" and "N/A" against it, which also makes "F" case-insensitive like its neighbours. I add "0" to the false spellings and add a branch that maps any-case "T" and "1" to true before falling back to System.Convert.ToBoolean. The documentation comment lists these spellings, so it has to name the new ones.

Numeric elements must keep their results. An int 1 or a double 1.0 has the string form "1" and now takes the true branch, which matches what ToBoolean already gave it. An int 0 or a double 0.0 gives "0" and stays false. Other numbers such as 2 still reach ToBoolean and stay true. Strings like "yes" or "maybe" still throw as before. A null element still fails on ToString as it does today.

For example, the strings "T", "f" and "1" currently throw FormatException from ToBoolean. With the new chain they give true, false and true. "FALSE", "." and "True" give false, false and true, both before and after. A test should pin down both cases of the one-letter codes, "1" and "0" as strings and as numbers, and that an unknown word still throws.

@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// Each element is judged by its string form. Empty, "F", any-case "FALSE" or "N/A", "." and
-    /// "?" become false; anything else goes to System.Convert.ToBoolean, which throws for strings
-    /// it cannot parse.
+    /// Each element is judged by its string form. Empty, any-case "F", "FALSE" or "N/A", "0", "."
+    /// and "?" become false; any-case "T" and "1" become true; anything else goes to
+    /// System.Convert.ToBoolean, which throws for strings it cannot parse.
     /// </summary>
     internal static bool[] Convert(ICollection c)
     {
@@ -76,8 +76,11 @@
       {
         ie.MoveNext();
         string o = ie.Current.ToString();
-        if(o==""||o=="F"||o.ToUpper()=="FALSE"||o.ToUpper()=="N/A"||o=="."||o=="?") 
+        string u = o.ToUpper();
+        if(o==""||u=="F"||u=="FALSE"||u=="N/A"||o=="0"||o=="."||o=="?") 
           bArray[i] = false;
+        else if(u=="T"||o=="1")
+          bArray[i] = true;
         else
           bArray[i] = System.Convert.ToBoolean(ie.Current);
       }
